On an effects table the guaranteed effects use up part of the configured amounts. A table with amounts (2, 4) and three guaranteed effects leaves room for only one random effect, so designers must inflate the amounts whenever they change the guaranteed list. I want a per-table inspector choice to treat guaranteed effects as a bonus on top, so that the amounts describe the random part only. In that mode a guaranteed effect must not also be drawn from the table, and the too-few and too-many checks must agree. Existing tables must keep behaving exactly as they do now.

Both GetRandom and GetRandomNames take the raw roll and pass it to ClampAmount together with the amounts field. According to the header comment, the raw roll already has the guaranteed effects in front, so the bounds apply to guaranteed and rolled effects together. Nothing in that path distinguishes a guaranteed effect from a rolled one once they share a list, and there is no setting that lets a table ask for anything else.

Take amounts (2, 4), three guaranteed effects and three successful rolls. The raw list has six items, six is greater than amounts.y, and Take keeps the first four: the three guaranteed effects and a single rolled one. With only one successful roll the list has four items and passes through untouched. So for this table the random part is usually one effect, although the asset says two to four.

A designer can work around that by writing (5, 7), but then the numbers depend on the length of another array and go stale when it changes. It also clashes with NotEnoughEffects, which adds the table and the guaranteed effects together and compares the sum with amounts.x. I prefer a setting that states the intent: a serialized bool, guaranteedAreExtra, next to amounts, with a tooltip explaining both positions.

The default has to be false. Unity leaves a new bool at false for assets saved without it, so every existing table keeps its current meaning. I also want the off position to be the same arithmetic as today, not merely similar, because these draws come from a System.Random that is passed in and may well be seeded. An additional or missing call to it would probably change what a given seed produces.

One way to build this is to clamp the rolled effects on their own and insert the guaranteed ones afterwards. That needs a second route through the drawing code, and the fill step would no longer find the guaranteed effects in its list, so it would need another way to avoid repeating them. Shifting the bounds is simpler. If the mode is on, both bounds grow by the number of guaranteed effects, and the existing order of roll, insert and clamp stays as it is.

With the setting on, the first example gets limits (5, 7). Six raw effects fall inside that range and all of them survive, three guaranteed and three rolled. With one successful roll the raw list has four items, which is below five, so FillRawList is asked for one more. If a drawable entry remains, the result has three guaranteed and two random effects, which is the lower end of (2, 4) for the random part.

Trimming works for the same reason. The guaranteed effects stand first, so Take with the raised upper bound keeps all of them plus at most amounts.y rolled ones. Today, a table with more guaranteed effects than amounts.y loses some of them in that Take. In the new mode this cannot happen as long as amounts.y is not negative, which fits the idea of a bonus on top.

FillRawList needs more than a new bound. It caps its draws at effects.Length minus rawList.Count, so each guaranteed effect in the list counts as if it had used up a table entry. Suppose there are two guaranteed effects, three other entries, amounts.x of 2 and no successful rolls. With a lower limit of 4 the present formula gives min(2, 1), a single draw, and the random part ends at one even though three entries are free.

So in the new mode I add the extra guaranteed effects back before subtracting the list length. The same case then gives min(2, 3), which is two draws, and the minimum is reachable. In the old mode the added number is zero and the entry count is effects.Length, so the expression reduces to the present one. I leave the old cap alone there on purpose; changing it would alter what existing tables return.

Overlap is the other trap. An entry in the table can also be listed as guaranteed, and CheckForDrop rolls it regardless. With A guaranteed and entries A and B at chance 100, A turns up twice today. In the bonus mode that would waste one of the promised random places, so CheckForDrop skips such an entry before it rolls. The fill step already refuses anything in the list, and the guaranteed effects are in it.

Those skipped entries must not be counted as available either. With entries A, B and C, A guaranteed, amounts (2, 4), and only B rolled, the list holds A and B against a lower limit of 3. Two entries can still be rolled in this mode, plus one extra, minus two in the list, gives one open entry, so C is drawn if it is drawable. Today the same rolls, with A hitting as well, would give three items with A repeated.

The two checks at the bottom should follow the same definitions. NotEnoughEffects compares the usable entries plus the guaranteed effects with the lower limit; in the new mode the guaranteed count appears on both sides, so it asks whether the table alone can supply amounts.x. TooManyGuaranteed can no longer be true there for a minimum of zero or more. With the setting off both give today's answers. CountAllEffects is public and stays a plain total.

I also rename the bounds parameter of ClampAmount and FillRawList to limits. At present it shadows the field of the same name, which is harmless while the two are equal, but now they can differ and a reader could easily take one for the other. For callers, RelicModel holds a table in a public field and RewardsPackEffect reads the entries through GetTableElements, which I do not touch. Any code that reads amounts as a total size still has to be checked before a designer turns the setting on.

Tests should pin both positions of the setting. With it off, a fixed seed should yield the same sequence as before, including the trim to four. With it on, I would cover trimming with all guaranteed effects kept, filling from an empty roll with two guaranteed effects and three entries, an entry that is also guaranteed appearing only once, and a table without guaranteed effects, where both positions must agree. An entry that cannot be drawn may still leave the result short, as the comment in the fill loop already says.

@@ -3,7 +3,9 @@
  * guaranteed effects. GetRawRandom rolls each entry against its chance, shuffles the hits and puts
  * the guaranteed effects in front. ClampAmount then trims the list to at most amounts.y, which
  * keeps the guaranteed effects, or tops it up by weighted draws toward amounts.x. Drawability of
- * each effect comes from EffectModel.CanBeDrawn.
+ * each effect comes from EffectModel.CanBeDrawn. With guaranteedAreExtra set, amounts covers only
+ * the effects drawn from the table: the guaranteed ones come on top of both bounds, and table
+ * entries that are guaranteed anyway are not drawn a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     public class EffectsTable : SO
     {
         public Vector2Int amounts = new Vector2Int (2, 4);
+        [Tooltip ("When set, amounts counts only the effects drawn from the table and the guaranteed effects come on top. " +
+                  "When not set, the guaranteed effects use up part of amounts.")]
+        [SerializeField] bool guaranteedAreExtra;
         [AllowedNull][SerializeField] EffectModel[] guaranteedEffects;
         [SerializeField] EffectsTableEntity[] effects;
         
@@ -34,36 +39,41 @@
 
         public List<EffectModel> GetRandom (System.Random rng)
         {
-            return ClampAmount(GetRawRandom(rng), amounts, rng);
+            return ClampAmount(GetRawRandom(rng), GetLimits(), rng);
         }
 
         public List<string> GetRandomNames(System.Random rng)
         {
-            return ClampAmount(GetRawRandom(rng), amounts, rng).Select(e => e.Name).ToList();
+            return ClampAmount(GetRawRandom(rng), GetLimits(), rng).Select(e => e.Name).ToList();
         }
 
-        List<EffectModel> ClampAmount (List<EffectModel> rawList, Vector2Int amounts, System.Random rng)
+        List<EffectModel> ClampAmount (List<EffectModel> rawList, Vector2Int limits, System.Random rng)
         {
-            // With amounts (2, 4), five raw effects become the first four and one raw effect is
-            // topped up toward two; counts in range pass through unchanged.
-            if (rawList.Count > amounts.y)
-                return rawList.Take (amounts.y).ToList ();
+            // With limits (2, 4), five raw effects become the first four and one raw effect is
+            // topped up toward two; counts in range pass through unchanged. The limits apply to the
+            // whole list, guaranteed effects included.
+            if (rawList.Count > limits.y)
+                return rawList.Take (limits.y).ToList ();
 
-            if (rawList.Count < amounts.x)
-                return FillRawList (rawList, amounts, rng);
+            if (rawList.Count < limits.x)
+                return FillRawList (rawList, limits, rng);
 
             return rawList;
         }
 
-        List<EffectModel> FillRawList (List<EffectModel> rawList, Vector2Int amounts, System.Random rng)
+        List<EffectModel> FillRawList (List<EffectModel> rawList, Vector2Int limits, System.Random rng)
         {
-            // Slots are limited by how many table entries could still be added. With amounts.x 3,
+            // Slots are limited by how many table entries could still be added. With limits.x 3,
             // one raw effect and two entries: min(2, 1) = 1 draw.
-            var emptySlots = Mathf.Min (amounts.x - rawList.Count, effects.Length - rawList.Count);
+            // Extra guaranteed effects sit in rawList without using up a table entry, so they are
+            // added back. With two of them as the only raw effects, limits.x 4 and three other
+            // entries: min(2, 3) = 2 draws.
+            var openEntries = CountRollableEntries () + CountExtraEffects () - rawList.Count;
+            var emptySlots = Mathf.Min (limits.x - rawList.Count, openEntries);
             for (var i = 0; i < emptySlots; i++)
             {
                 // A draw that finds no drawable effect not already in the list yields null and
-                // leaves the slot empty, so the result can stay below amounts.x.
+                // leaves the slot empty, so the result can stay below limits.x.
                 var effect = effects.GetWeightedRandomOrDefault (e => CanBeFilled (rawList, e), rng);
                 if (effect != null)
                     rawList.Add (effect);
@@ -97,6 +107,11 @@
 
         void CheckForDrop (EffectsTableEntity entity, List<EffectModel> drop, System.Random rng)
         {
+            // An extra guaranteed effect is in the result anyway; rolling it again would waste one
+            // of the places meant for random effects.
+            if (IsExtra (entity.effect))
+                return;
+
             // rng.Next(1, 101) yields 1–100 inclusive, so chance works as a percentage: 50 passes
             // on rolls 1–50, and 100 always passes.
             if (entity.Value.CanBeDrawn () && rng.Next (EffectsTableEntity.MinChance, EffectsTableEntity.MaxChance + 1) <=
@@ -126,19 +141,43 @@
         }
 
         /// <summary>
-        /// True when the table plus the guaranteed effects can't reach the minimum count.
+        /// True when the table plus the guaranteed effects can't reach the minimum count. With
+        /// guaranteedAreExtra set, the table has to reach amounts.x without their help.
         /// </summary>
-        bool NotEnoughEffects() => CountAllEffects() < amounts.x;
+        bool NotEnoughEffects() => CountRollableEntries() + CountGuaranteedEffects() < GetLimits().x;
 
         /// <summary>
-        /// True when the guaranteed effects alone exceed the minimum count.
+        /// True when the guaranteed effects alone exceed the minimum count. With guaranteedAreExtra
+        /// set they raise that minimum themselves, so they are never too many.
         /// </summary>
-        bool TooManyGuaranteed() => CountGuaranteedEffects() > amounts.x;
+        bool TooManyGuaranteed() => CountGuaranteedEffects() > GetLimits().x;
 
         public int CountAllEffects() => effects.Length + CountGuaranteedEffects();
 
         int CountGuaranteedEffects() => guaranteedEffects != null ? guaranteedEffects.Length : 0;
 
+        /// <summary>
+        /// Bounds for the whole result. Amounts (2, 4) with three extra guaranteed effects give
+        /// (5, 7); without guaranteedAreExtra they stay (2, 4).
+        /// </summary>
+        Vector2Int GetLimits()
+        {
+            var extra = CountExtraEffects();
+            return new Vector2Int(amounts.x + extra, amounts.y + extra);
+        }
+
+        /// <summary>
+        /// Number of guaranteed effects that come on top of amounts.
+        /// </summary>
+        int CountExtraEffects() => guaranteedAreExtra ? CountGuaranteedEffects() : 0;
+
+        /// <summary>
+        /// Number of table entries that may be drawn, leaving out those that are extra anyway.
+        /// </summary>
+        int CountRollableEntries() => effects.Count(e => !IsExtra(e.effect));
+
+        bool IsExtra(EffectModel effect) => CountExtraEffects() > 0 && guaranteedEffects.Contains(effect);
+
         public EffectsTableEntity[] GetTableElements () => effects;
     }
 }
